The address control cannot demand an address. Its Validate always returns true, so a page can be saved while the bound address is still empty (key 0 or 1). That happens when the user never presses Find, or presses Clear afterwards. Screens that install or exchange assets then have to check this themselves, or they store assets with no address.

The control should have an opt-in way to require an address. When it is required and missing, validation should fail and the field should say so. Existing pages must look and behave exactly as they do today.

The control has two modes. With an EntryApplet it wraps another applet's view in a fieldset. Without one, it shows the bound address as text in a div with Find and Clear buttons. Its Validate method is a bare stub that returns true. Whatever the bound address holds, the page's validation pass never hears from this control. The key convention is clear from Pick: 1 means "none", and a cleared address gets AddressKey 0. Callers elsewhere in the program test `AddressKey <= 1` or `AddressKey > 1` to decide whether an asset has an address. So "no address" is already a well-defined state. The control simply never reports it.

I want a boolean Required property, off by default, plus a RequiredMessage text with a plain English default. With Required set, Validate looks at the component that Bind names. It fails when that component is not an address with a key above 1. The field then shows the message inside its div. Keeping it opt-in matters. Every existing page declares the control without the property and keeps getting true from Validate and the same markup.

The check itself goes in a small private static helper that takes the applet and the bind path. It reads the value through `Binding.GetValue(applet.CompList, bind)` and casts it `as IAddress`, the same way WriteValue already does. It answers true only for a non-null address with `AddressKey > 1`. Using IAddress rather than the concrete Address class matches WriteValue and keeps the check working for any address-shaped component. The interface exposes AddressKey, which is all the check needs.

Two situations are excluded from the requirement. The first is an empty Bind. Such a control has no Find or Clear buttons and nothing to pick. Failing validation there would block the page forever with no way out, so Required only applies when Bind is set. The second is EntryApplet mode. That control holds another applet's view, and RaiseRule already returns false there. The entry applet owns the address input and is the right place for its own checks. A required check on the wrapper would run against a key the user is still in the middle of typing into a different view. I keep Validate returning true in both cases, exactly as now.

Where does the message come from at render time? Validate and Render run on the same control instance within one request. So I store the outcome of the last Validate in a private `m_Missing` field, and Render writes a `<span class="error">` with the HTML-encoded RequiredMessage only when that field is set. I could recompute the check in Render instead. But then a page that never validated, such as on first display or after a Find round trip, would show an error the user has not yet earned. Tying the message to an actual failed validation avoids that.

There is one ordering wrinkle. If the applet runs validation and then a rule in the same request puts an address on the binding, the stored flag would be stale. WriteValue is the method that snapshots the address for display. So I clear `m_Missing` there when the address it just read has a key above 1. That way the error never stands next to a real address. I do not set the flag in WriteValue, because only Validate should raise it.

For the markup, a required field gets `class="field required"` instead of `class="field"`, so a stylesheet can mark it. The `field` class is still present, so existing rules keep matching. The error span sits after the buttons, just before the closing div, so the layout of label, value and buttons is unchanged. When Required is false, `required` is false and `m_Missing` can never be set. The written string is then byte for byte what it is today.

Some examples. Take a control with Bind "Asset.Address", no EntryApplet, and Required true, where the user saves without pressing Find. The bound address has AddressKey 0. Today Validate returns true and the div renders with class "field" and no message. With the change, HasAddress returns false, Validate returns false, and the div renders as "field required" followed by `<span class="error">An address is required.</span>`. If the user had picked address key 57, HasAddress returns true and Validate returns true. The div still carries "field required" but no error span.

A second case is the same control after the user presses Clear. Pick(applet, bind, 1) sets AddressKey to 0, so the next Validate fails just like the never-picked case. That is intended: clearing a required address is allowed as an action, but the page cannot be saved in that state. Key 1 itself, if a loaded address carries it, is also treated as none, matching the `> 1` tests used throughout Pick.

I considered hiding the Clear button when Required is set. But a user may legitimately want to clear a wrong address before finding the right one, and the search window opens asynchronously. Removing Clear would also change markup that scripts might target. Validation is the right gate, so the buttons stay as they are.

The class summary currently describes only Find, Clear, the rule and the entry applet mode. I extend it with a sentence saying what Required does, and that it does not apply with an EntryApplet or without a Bind. That way nobody expects the wrapper to police the entry applet.

A test should pin down several things. Validate returns true with Required false, whatever the key. It returns false with Required true and key 0 or 1, and true with key 2 or higher. It returns true with Required true but an empty Bind, and likewise with an EntryApplet set. The rendered HTML contains the error span only after a failed Validate, and it loses the span once WriteValue has seen an address with a key. A last check should confirm that a control without Required renders exactly the old div.

@@ -66,7 +66,9 @@
 	/// takes it away, and the applet's rule OnAddressPopupClosed, where it has one, gets the key
 	/// (1: none). With an EntryApplet (the moniker of an address entry applet, such as
 	/// AddressFullApplet) it holds that applet's view instead, which takes an address for the
-	/// address key the control is bound to.
+	/// address key the control is bound to. With Required, Validate fails while the bound address
+	/// has no key (0 or 1) and the field shows RequiredMessage; Required does not apply without a
+	/// Bind or with an EntryApplet, whose applet checks its own input.
 	/// </summary>
 	public class AddressControl : UserControlContainer, IAppletControl, IBoundControl
 	{
@@ -77,6 +79,19 @@
 		public string Moniker { get; set; }
 		public string Label { get; set; } = "Address";
 		public string EntryApplet { get; set; }
+		/// <summary>
+		/// Whether an address must be picked before the page's data is taken.
+		/// </summary>
+		public bool Required { get; set; }
+		/// <summary>
+		/// The text shown at the field while a required address is missing.
+		/// </summary>
+		public string RequiredMessage { get; set; } = "An address is required.";
+
+		/// <summary>
+		/// Set by the last Validate that found a required address missing.
+		/// </summary>
+		private bool m_Missing;
 
 		/// <summary>
 		/// Makes the entry applet when the control is first shown; later its view stays loaded.
@@ -127,11 +142,24 @@
 		{
 			IAddress address = String.IsNullOrEmpty(Bind) ? null : Binding.GetValue(page.Applet.CompList, Bind) as IAddress;
 			page.Applet.ControlValues[ClientID] = address == null ? NullDefault.StringDefault : address.ToString();
+			if (m_Missing && address != null && address.AddressKey > 1)
+				m_Missing = false;
 		}
 
 		public bool Validate(Welririx.UI.Web.Controls.Page page)
 		{
-			return true;
+			m_Missing = Required && !String.IsNullOrEmpty(Bind) && String.IsNullOrEmpty(EntryApplet)
+				&& !HasAddress(page.Applet, Bind);
+			return !m_Missing;
+		}
+
+		/// <summary>
+		/// Whether the bound component is an address with a key (keys 0 and 1 are none).
+		/// </summary>
+		private static bool HasAddress(VisualApplet applet, string bind)
+		{
+			IAddress address = Binding.GetValue(applet.CompList, bind) as IAddress;
+			return address != null && address.AddressKey > 1;
 		}
 
 		protected override void Render(HtmlTextWriter writer)
@@ -143,11 +171,14 @@
 				writer.Write("</fieldset>");
 				return;
 			}
-			writer.Write("<div class=\"field\"><label>" + HttpUtility.HtmlEncode(Label) + "</label><span id=\"" + ClientID + "\">"
+			bool required = Required && !String.IsNullOrEmpty(Bind);
+			writer.Write("<div class=\"" + (required ? "field required" : "field") + "\"><label>" + HttpUtility.HtmlEncode(Label) + "</label><span id=\"" + ClientID + "\">"
 				+ HttpUtility.HtmlEncode(Converter.CastToString(((Welririx.UI.Web.Controls.Page)Page).Applet.GetControlValue(ClientID))) + "</span>");
 			if (!String.IsNullOrEmpty(Bind))
 				writer.Write(" <button type=\"submit\" name=\"" + UniqueID + "$find\" value=\"1\">Find</button><button type=\"submit\" name=\""
 					+ UniqueID + "$clear\" value=\"1\">Clear</button>");
+			if (m_Missing)
+				writer.Write(" <span class=\"error\">" + HttpUtility.HtmlEncode(RequiredMessage) + "</span>");
 			writer.Write("</div>");
 		}
 	}
